The label next to the "respond to IMs from my domain" option is built from the signed-in address by taking everything after the "@". When the address has no "@", the whole address is shown as if it were the domain. When nothing follows the "@", or the address is empty, the label reads "respond to IMs from )". The same fragile text is built in three places: at start-up, on reconnect and on sign-in. The label should show a real domain when there is one, and fall back to "my domain" whenever the address gives no usable domain.

The window builds the MyDomain label in three places: MainWindow_Loaded after the controller is initialised, mnuFileReconnect_Click after DeInit and Init, and the tail of UpdateConnectionStatus when the status becomes "Signed In". Each one uses the same expression, _controller.WhoAmI.Substring(_controller.WhoAmI.IndexOf("@") + 1), wrapped in a try whose catch writes the fallback "respond to IMs from my domain)". The only case the catch covers is an exception. That means a null WhoAmI, or a WhoAmI getter that throws, the second of which the retry timer already treats as the sign that the client is unavailable.

The weak spot is that the expression never throws for the bad inputs that matter. If the address has no "@", IndexOf returns -1 and the +1 makes it Substring(0), so the whole string is used. For "sip:user" the label becomes "respond to IMs from sip:user)", which presents a user address as a domain. If the address ends in "@", for example "user@", IndexOf gives the last index and Substring returns an empty string, so the label is "respond to IMs from )". An empty WhoAmI behaves the same way: IndexOf gives -1, Substring(0) of "" is "", and the label again reads "respond to IMs from )". Trailing whitespace is carried through as well, so "user@example.com " produces "example.com )". None of these reach the catch, so the fallback text the code clearly intends is never shown.

I want one place that decides what the label says, so the three call sites cannot drift apart. A private method on the window reads WhoAmI once inside its own try, trims it, and takes the part after the "@" only when an "@" exists and at least one character follows it. It trims that part again and returns the fallback whenever the result is empty. Each call site then becomes a single assignment to this.MyDomain.Text. I keep IndexOf rather than switching to LastIndexOf. Today's behaviour for an address with more than one "@" is to take everything after the first one, and changing that is not part of this task.

I considered keeping the try/catch at each call site and adding extra checks inside each of them. That would leave three copies of the same parsing rules to maintain, and the copies already match character for character, which shows they were pasted rather than designed. A single method that never throws on a bad address is simpler. It also keeps the read of WhoAmI inside a catch, so a throwing getter still produces the fallback exactly as before.

The sign-in branch in UpdateConnectionStatus deserves a note. The block sits after the dispatcher check and runs whichever branch was taken. Before, a failed assignment inside the try was retried by the catch with another assignment to the same control. Now there is one assignment of text computed without touching the control. On the UI thread the result is the same or better. The thread situation for that assignment is unchanged, because it touches MyDomain exactly as the old lines did.

With the new lines, "sip:user@example.com" still gives "respond to IMs from example.com)". "sip:user" now gives "respond to IMs from my domain)" instead of "respond to IMs from sip:user)". "user@", the empty string and a null WhoAmI all give "respond to IMs from my domain)". Before, the first two produced "respond to IMs from )", and only null reached the fallback. "user@example.com " gives "respond to IMs from example.com)" instead of leaving a space before the bracket.

A test should pin these cases: a normal address, no "@", a trailing "@", an empty string, surrounding whitespace, a null value, and a getter that throws. In every case, only the normal address and the whitespace variant should produce a domain, and the rest should produce exactly the existing fallback text. The label text format itself stays the same, including the unbalanced closing bracket the surrounding XAML probably completes.

Nothing outside the window calls these handlers or the new method, and no settings or stored data are involved. The helper sits next to the other Lync-related window methods, just before LyncIsNotRunning, so it is near the status code that uses it.

@@ -206,14 +206,7 @@
             lyncEvents.ItemsSource = _events;
             activeConversations.ItemsSource = _activeConversationParticipant;
 
-            try
-            {
-                this.MyDomain.Text = "respond to IMs from " + _controller.WhoAmI.Substring(_controller.WhoAmI.IndexOf("@") + 1) + ")";
-            }
-            catch
-            {
-                this.MyDomain.Text = "respond to IMs from my domain)";
-            }
+            this.MyDomain.Text = GetMyDomainText();
 
         }
 
@@ -439,14 +432,7 @@
                 //Nothing required..
             }
 
-            try
-            {
-                this.MyDomain.Text = "respond to IMs from " + _controller.WhoAmI.Substring(_controller.WhoAmI.IndexOf("@") + 1) + ")";
-            }
-            catch
-            {
-                this.MyDomain.Text = "respond to IMs from my domain)";
-            }
+            this.MyDomain.Text = GetMyDomainText();
 
         }
 
@@ -627,6 +613,38 @@
             // Add an event to the log
             LogEvent(e.eventName, e.eventState);
 
+        }
+
+        /// <summary>
+        /// Builds the domain label from the signed-in address. An address that is missing, has no
+        /// "@", or has nothing after the "@" falls back to "my domain".
+        /// </summary>
+        private string GetMyDomainText()
+        {
+            string domain = null;
+            try
+            {
+                string whoAmI = _controller.WhoAmI;
+                if (!string.IsNullOrEmpty(whoAmI))
+                {
+                    whoAmI = whoAmI.Trim();
+                    int at = whoAmI.IndexOf("@");
+                    if (at >= 0 && at < whoAmI.Length - 1)
+                    {
+                        domain = whoAmI.Substring(at + 1).Trim();
+                    }
+                }
+            }
+            catch
+            {
+                //Nothing required..
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                return "respond to IMs from my domain)";
+            }
+            return "respond to IMs from " + domain + ")";
         }
 
         private void LyncIsNotRunning()
@@ -791,14 +809,7 @@
                 case "Signed In":
                 case "Signed out":
                     //Update the Elyza window to display the current signed in user details
-                    try
-                    {
-                        this.MyDomain.Text = "respond to IMs from " + _controller.WhoAmI.Substring(_controller.WhoAmI.IndexOf("@") + 1) + ")";
-                    }
-                    catch
-                    {
-                        this.MyDomain.Text = "respond to IMs from my domain)";
-                    }
+                    this.MyDomain.Text = GetMyDomainText();
                     break;
             }
         }
